SpacedLabel only works out its size when Text is set. If Spacing or Font changes afterwards, whether directly or through the parent's font, the control keeps its old Width and Height, so lines can be cut off or leave empty space. Setting a new Text that measures the same as the old one can also leave the old text on screen. The control should always fit and show its current text, whichever order Text, Spacing and Font are set in. Changing Spacing or Font before any text is present must leave the size alone.

The label stores its text as an array of lines in parts, and it computes its size in SetControlSize. At present only the Text setter calls that method after splitting the value. Spacing is a plain auto-property, so assigning it stores a number and does nothing else. The comment above the call in the Text setter admits this: it tells callers to set Spacing before Text because the size is computed only there. That is an ordering rule the caller has to remember, and nothing enforces it.

Font has the same weakness, and it is harder for a caller to avoid. Windows Forms controls inherit their font from the parent, so the effective font can change when the label is added to a container or when the container's font changes, without anyone touching the label. The measured size depends on the font, but nothing reacts to that change. The text is then painted in the new font inside bounds that were measured for the old one.

The third gap is painting. A plain Control does not repaint itself merely because its Text changed, and by default a resize invalidates only the newly exposed area. The Text setter never calls Invalidate. If the new text measures the same as the old text, the size assignments change nothing and no repaint follows. All three gaps have one cause: the control's state changes without the bounds and the picture both being brought up to date.

Two examples show the effect. With Text "A\nB" and Spacing 4, assigning Spacing 10 today leaves Height at its old value, although the gap before the second line grows by 6 pixels the next time the control paints, so the bottom of "B" can be cut off. With the change, the assignment measures both lines again and repaints. The second example replaces "10.0.0.1" with "10.0.0.2", which in a font with equal-width digits probably measures the same. Today parts holds the new address while the screen can keep the old one; with the change, the setter always invalidates the control.

I give Spacing a backing field and a setter that returns early when the value is the same, and I override OnFontChanged. Both go through a small RefreshLines method that calls SetControlSize and then Invalidate. The override covers inherited fonts as well as direct assignment, because the framework raises the same notification for both. I considered computing the size during painting instead, but resizing a control from inside its own paint handler triggers further painting, and the bounds would be wrong until the first paint. Keeping the measurement in SetControlSize also means there is still only one formula for the size.

The empty case needs care. SetControlSize collapses Height to 0 when there are no lines, which is right when a caller clears Text but wrong when someone merely sets Spacing on a label that has no text yet. RefreshLines therefore returns before measuring when parts is empty, and the Text setter keeps calling SetControlSize directly. A label with no text keeps its size when Spacing goes from 0 to 3, just as it does now, and clearing Text still collapses it.

Existing use stays compatible. The node tooltip's designer code sets Spacing to 3 on its ipAddresses label, and the property keeps its name, type and accessors. Text is probably assigned after that, in which case the Spacing assignment finds no lines and does nothing extra. One difference is worth knowing: a caller who sets Size by hand after Text will now lose that size when Spacing or Font really changes. That is consistent with a control that sizes itself, and setting Text already has the same effect.

The comments that describe the old rule have to change too, both the file summary and the note about setting Spacing first. A test should assign Text and Spacing in both orders and expect equal Width and Height, and do the same for Font, including a font inherited from a parent. It should also check that changing Spacing or Font on a label without text leaves its size untouched, that clearing Text still gives Height 0, and that replacing text with a string of equal size raises Invalidated.

@@ -1,7 +1,8 @@
 /*
  * Draws multi-line text with a fixed extra gap of Spacing pixels between lines, and sizes itself
- * to fit. Setting Text splits it into lines and recomputes Width and Height. OnPaint draws the
- * stored lines one below another.
+ * to fit. Setting Text splits it into lines and recomputes Width and Height. Changing Spacing or
+ * Font recomputes them for the stored lines, so the three can be set in any order. OnPaint draws
+ * the stored lines one below another.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,20 @@
 {
     public sealed class SpacedLabel : Control
     {
-        public int Spacing { get; set; }
+        private int spacing;
+
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (spacing == value)
+                    return;
+
+                spacing = value;
+                RefreshLines();
+            }
+        }
 
         private string[] parts = new string[0];
 
@@ -27,8 +41,11 @@
                 // "A\r\n\r\nB" gives ["A","B"].
                 parts = (value ?? string.Empty).Replace("\r", string.Empty).Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
 
-                // Spacing should be set before Text, because the size is computed only here.
+                // Unlike RefreshLines, this also runs when there are no lines, so that clearing the
+                // text collapses the control to Height 0.
                 SetControlSize();
+                // The new text can measure the same as the old one, and then no resize repaints it.
+                Invalidate();
             }
         }
 
@@ -36,6 +53,25 @@
         {
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Also runs when the font is inherited from the parent and changes there.
+            RefreshLines();
+        }
+
+        // Measures the stored lines again and repaints them after Spacing or Font has changed.
+        private void RefreshLines()
+        {
+            // With no lines there is nothing to measure, and SetControlSize would set Height to 0
+            // on a control that has not been given its Text yet.
+            if (parts.Length == 0)
+                return;
+
+            SetControlSize();
+            Invalidate();
         }
 
         private void SetControlSize()
